Going over only the ticked BOM rows of a bulk-change scenario, or only the unticked ones, means walking every row and repeating the selection and blank-row checks by hand. Let callers enumerate filled rows by their selection state. Plain foreach must keep yielding what it does today.

The collection offers one way to walk its rows: GetEnumerator, which hands back a ChildBeansEnum over everything it contains. Nothing there looks at U_Selected or at whether a row is filled. Code that wants just the BOMs picked for the change has to write both tests in its own loop, and it is easy to forget the second one, because the rule that a row without U_ItemCode is unfilled lives in IsRowFilled.

I want a separate method that takes the wanted YesNoType and yields matching rows. Filtering inside GetEnumerator is not an option, since every existing foreach would silently lose rows. Taking the state as an argument serves both the ticked and the unticked case with one method. I build it as an iterator over the existing enumerator and do not collect rows into a list first: ChildBeansEnum may well move a current position on the collection as it advances, so a row is safest to use while the loop stands on it, exactly as in a plain foreach. IsRowFilled reads the collection's own U_ItemCode, whereas the loop has to test the row it was handed, so both go through one small private check and the rule stays in one place.

Take three rows: item code "A" ticked, "B" unticked, and a ticked one with an empty item code. Today foreach passes over whatever the enumerator yields, with no regard to either field. Asking the new method for the ticked state gives only "A", and asking for the unticked state gives only "B"; the blank row appears in neither. IsRowFilled still returns true for "A" and false for an empty or null code.

A test should pin down those two results, the blank row's absence, and an unchanged plain foreach. Because evaluation is lazy, a selection changed before the loop reaches a row counts with its new value. The method sits on the class, which is the type BulkChangeScenario constructs; code holding only IBulkChangeBOMs does not gain it, and extending that interface is a separate decision.

@@ -36,12 +36,29 @@
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         /// <summary>
+        /// Yields the filled rows whose U_Selected equals the given value, in the order of foreach.
+        /// Rows are tested one by one as the caller advances, so use each row before moving on.
+        /// </summary>
+        public IEnumerable<IBulkChangeBOMs> GetRowsBySelection(YesNoType selected)
+        {
+            foreach (IBulkChangeBOMs row in this)
+            {
+                if (HasItemCode(row.U_ItemCode) && row.U_Selected == selected)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private static bool HasItemCode(string itemCode) => !string.IsNullOrEmpty(itemCode);
+
+        /// <summary>
         /// A row with a null or empty U_ItemCode counts as unfilled, whatever its other fields
         /// hold.
         /// </summary>
         public override bool IsRowFilled()
         {
-            return !string.IsNullOrEmpty(U_ItemCode);
+            return HasItemCode(U_ItemCode);
 
         }
 
